The About dialog shows only the program name and the version number. The copyright notice, which the assembly already declares alongside its product name and version, appears nowhere in the program, so users have no place to see who owns it. The dialog should also show that copyright line, read from the assembly the same way the name and version are. When the assembly declares no copyright, the dialog should look exactly as it does now, with no blank line and no leftover gap above the OK button.

Today the constructor calls InitializeComponent and then fills in the dialog from the executing assembly. Application.ProductName supplies the title and the bold heading, falling back to the assembly name, and lblVersion gets "Version " plus assemblyName.Version. The layout is fixed. lblProductName sits at (12, 12), lblVersion at (12, 42) with height 18, the OK button at (192, 70), and the client area is 279 by 104. The class summary says it all: name and version, both read from the assembly.

The gap is that the third identifying piece of assembly metadata, the copyright, is never shown. An About box is the conventional place for it, and the data already exists as an AssemblyCopyrightAttribute on the same assembly the dialog reads. Nothing else in the program needs to supply it, so the dialog can fetch it itself, just as it fetches the product name.

I will read it with Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false) on the executing assembly. That sits in System.Reflection, which the file already imports. To avoid calling GetExecutingAssembly twice, I keep the Assembly in a local and take GetName from it. The lookup goes into a small private static helper that returns an empty string when the attribute is missing, and also when its Copyright property is null. That keeps the constructor down to a single emptiness check that mirrors the String.IsNullOrEmpty check already used for the product name. I considered reading it through Application, as the product name is. Application does offer CompanyName, but that is a different attribute and would show the wrong text, so the attribute lookup is the honest source.

For the layout I add a third label, lblCopyright, directly under lblVersion. It starts at (12, 60), which is lblVersion's top of 42 plus its height of 18. It takes the same size of 255 by 18 and the next TabIndex, 3. Labels never take focus, so the button keeps TabIndex 0 and keeps the focus. To make room, the button moves down by the label's height, from (192, 70) to (192, 88), and the client area grows from 279 by 104 to 279 by 122. The label is created, configured and added to Controls in InitializeComponent, in the same style and order as the other two labels.

The missing-attribute case is what needs care. If the label were simply left empty, the dialog would show an 18-pixel blank band between the version and the button. That is the awkward result the request rules out. I would rather not branch on the attribute inside InitializeComponent, because that method stays a plain designer-style layout. So when the copyright is empty, the constructor hides lblCopyright and reduces ClientSize.Height by lblCopyright.Height. btnOK is already anchored Bottom | Right, so when the client area shrinks the button follows the bottom edge up by the same 18 pixels without being moved explicitly.

Here is an example. Take an assembly with no copyright attribute. Today it gives a 279 by 104 client area with the button at y 70. With the new layout it starts at 122 with the button at y 88. The constructor then hides the label and subtracts 18, which brings it back to 104, and the anchor moves the button back to y 70. That is the same window as today. An assembly whose copyright attribute holds some notice text gets a 279 by 122 window with that text on the third line, the version line above it unchanged, and the OK button at y 88.

I also thought about auto-scaling. The form uses AutoScaleMode.Font with dimensions 6 by 13. The size adjustment happens in the constructor, before the form is shown and scaled, and it is expressed in terms of the label's own unscaled height rather than a literal. So the shrunken and full layouts both scale consistently on high-DPI displays. A long copyright string wraps inside the 255-pixel label, and at 18 pixels tall anything past one line is clipped. That is the same limit the version label already accepts, and copyright notices are usually one short line, so I will not add measuring or auto-sizing logic for it.

Callers are unaffected. The program creates the dialog with the parameterless constructor, and that constructor keeps its signature. The title, heading and version text are produced exactly as before. The OK button remains both AcceptButton and CancelButton with DialogResult.OK, so Enter, Escape and a click all still close it the same way.

Some comments become incomplete or wrong, so they change with the code. The file header says the second label carries the version, which is still true, but it should now also mention the third label and that it appears only when there is a copyright. The class summary, "Shows the program's name and version, both read from the assembly", gets the copyright added. The helper gets its own summary stating that it returns an empty string when there is no attribute, and a comment next to the hiding branch explains why the client area shrinks and how the button follows it.

A test should build the dialog for an assembly with the attribute and check four things. A second test should build it for an assembly without the attribute and check that the label is hidden, the client height is 104 and the button is back at y 70. That case is what guarantees the "looks exactly as today" promise. The text checks can run without showing the form, but the visibility check cannot, because a control reports Visible as false while its form is not shown. The button position relies on anchoring, which probably needs the layout to have run, so that test should read it after construction, once ClientSize has been set.

Nothing here touches saved settings or any external format. The change is a new label, a new helper, a slightly taller default layout, and one conditional shrink in the constructor, all serving the single purpose of showing the copyright when the assembly declares one.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size About dialog whose title and heading carry the program name and whose second
- * label carries the assembly version. The single OK button is both accept and cancel button, so
+ * Shows a fixed-size About dialog whose title and heading carry the program name, whose second
+ * label carries the assembly version and whose third label carries the assembly copyright when
+ * there is one. The single OK button is both accept and cancel button, so
  * Enter, Escape or a click closes it with DialogResult.OK.
  */
 using System;
@@ -10,13 +11,14 @@
 namespace gizmorip4
 {
     /// <summary>
-    /// Shows the program's name and version, both read from the assembly.
+    /// Shows the program's name, version and copyright, all read from the assembly.
     /// </summary>
     public class AboutDlg : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblProductName;
         private Label lblVersion;
+        private Label lblCopyright;
         private Button btnOK;
 
         public AboutDlg()
@@ -25,7 +27,8 @@
             InitializeComponent();
             // The name comes from the assembly's Product attribute, falling back to the assembly
             // name when that is empty.
-            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            AssemblyName assemblyName = assembly.GetName();
             string productName = Application.ProductName;
             if (String.IsNullOrEmpty(productName))
             {
@@ -35,6 +38,32 @@
             this.Text = "About " + productName;
             this.lblProductName.Text = productName;
             this.lblVersion.Text = "Version " + assemblyName.Version;
+            // The copyright comes from the assembly's Copyright attribute. Without one the label is
+            // hidden and the dialog shrinks by its height; the bottom-anchored OK button moves up with it.
+            string copyright = GetCopyright(assembly);
+            if (String.IsNullOrEmpty(copyright))
+            {
+                this.lblCopyright.Visible = false;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - this.lblCopyright.Height);
+            }
+            else
+            {
+                this.lblCopyright.Text = copyright;
+            }
+        }
+
+        /// <summary>
+        /// Returns the assembly's Copyright attribute, or an empty string when it has none.
+        /// </summary>
+        private static string GetCopyright(Assembly assembly)
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return String.Empty;
+            }
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return copyright == null ? String.Empty : copyright;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +79,7 @@
         {
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,11 +98,18 @@
             this.lblVersion.Size = new System.Drawing.Size(255, 18);
             this.lblVersion.TabIndex = 2;
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.Location = new System.Drawing.Point(12, 60);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new System.Drawing.Size(255, 18);
+            this.lblCopyright.TabIndex = 3;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(192, 70);
+            this.btnOK.Location = new System.Drawing.Point(192, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -86,9 +123,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(279, 104);
+            this.ClientSize = new System.Drawing.Size(279, 122);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
